Every respawn fades the screen to black, whatever killed the player. `Death` is already told whether the death was a plain one or a burning one, but it throws that away. Burning deaths, such as those from death zones set to BURNING, should fade through a warmer colour so the player can tell what happened. Both colours should be adjustable in the inspector. Ordinary deaths and the G-key respawn should look exactly as they do now.

`Death` receives both a `PlayerType` and a `DeathType`, but only the player type is used. For a moth it respawns only when `mothHeadController.IsAttached` is false. For a moth head it respawns always. In both branches it calls the parameterless `ReSpawn()`. That method hard-codes `Color.black` for `CameraFade.FadeOutMain`. `RespawnAll` hard-codes the same colour for `FadeInMain` after its 2 second wait. So `DeathType.BURNING` has no visible effect anywhere. Death zones already pass their configured `deathType` through, so the information reaches this class and is simply dropped.

I want two public colour fields next to `startState` and `controlScheme`: `defaultFadeColor`, initialised to `Color.black`, and `burningFadeColor`, initialised to a dark orange (0.6, 0.15, 0). Designers can then tune them per rig. A small `GetFadeColor` maps a `DeathType` to its colour with a switch whose default case falls back to `defaultFadeColor`. Any death type added later therefore behaves like today until someone gives it a colour. `Death` then calls a new `ReSpawn(DeathType)`, which picks the colour once and uses it for the fade-out. The parameterless `ReSpawn()` stays, because `Update` calls it for the G key, and it now just delegates with `DeathType.DEFAULT`.

The colour has to reach the fade-in in `RespawnAll` too, otherwise the screen would fade out in orange and back in from black. I could store the chosen colour in a field that the coroutine reads. However, nothing stops a second `ReSpawn` from starting during the 2 second wait, for example the G key pressed right after a burning death. The second call would overwrite the field, and the first coroutine would fade in with the wrong colour. Passing the colour as an argument to `RespawnAll` keeps each respawn consistent with its own fade-out. I leave the durations, the 2 second wait and the order of the three `ReSpawn` calls exactly as they are.

Some examples. A moth-head death of type DEFAULT currently fades out to black, waits 2 seconds and fades back in from black. With the new lines it does the same, since `defaultFadeColor` starts as `Color.black`. A moth-head death from a zone set to BURNING currently also goes to black. With the new lines it fades out to (0.6, 0.15, 0) and back in from that colour. A moth death while the head is attached still does nothing at all. Pressing G still gives a black fade. Existing scenes should probably pick up the field initialisers for the new serialized fields, so saved rigs keep their current look. That still has to be checked in a scene.

A test should check three things. A DEFAULT death and the G key still request black for both the fade-out and the fade-in. A BURNING death requests `burningFadeColor` for both. A value outside the two named types falls back to `defaultFadeColor`. The existing test helper always passes `DeathType.DEFAULT`, so it keeps seeing today's behaviour.

@@ -44,6 +44,10 @@
 	public StartState startState;
 	public ControlScheme controlScheme;
 	
+	// Screen colour used for the respawn fade out and fade in, chosen by the kind of death.
+	public Color defaultFadeColor = Color.black;
+	public Color burningFadeColor = new Color(0.6f, 0.15f, 0.0f);
+	
 	private BaseTrigger currentTrigger;
 	
 	void Awake () {
@@ -75,29 +79,46 @@
 			// A moth death counts only while the head is detached; otherwise nothing happens.
 			if (!mothHeadController.IsAttached) {
 				mothController.Dead();
-				ReSpawn();
+				ReSpawn(deathType);
 			}
 		} else if (playerType == PlayerType.MOTHHEAD) {
 			mothHeadController.Dead();
-			ReSpawn();
+			ReSpawn(deathType);
 		}
 	}
 	
 	private void ReSpawn ()
 	{
-		CameraFade.FadeOutMain(2.0f, Color.black);
+		ReSpawn(DeathType.DEFAULT);
+	}
+	
+	private void ReSpawn (DeathType deathType)
+	{
+		// The colour is passed along so each respawn fades back in from the colour it faded out to.
+		Color fadeColor = GetFadeColor(deathType);
+		CameraFade.FadeOutMain(2.0f, fadeColor);
 		
-		StartCoroutine (RespawnAll());
+		StartCoroutine (RespawnAll(fadeColor));
+	}
+	
+	private Color GetFadeColor (DeathType deathType)
+	{
+		switch (deathType) {
+		case DeathType.BURNING:
+			return burningFadeColor;
+		default:
+			return defaultFadeColor;
+		}
 	}
 
-	IEnumerator RespawnAll ()
+	IEnumerator RespawnAll (Color fadeColor)
 	{
 		yield return new WaitForSeconds(2f);
 		mothController.ReSpawn();
 		// Needs a CharacterReSpawn on this object, since the spawn node comes from it.
 		mothHeadController.ReSpawn(reSpawn.GetSpawnNode().transform);
 		turnCamera.ReSpawn();
-		CameraFade.FadeInMain(2.0f, Color.black);
+		CameraFade.FadeInMain(2.0f, fadeColor);
 	}	
 	
 	public void EnterTrigger (Collider c)
